The menu test that a verification key without parameters is turned away before any screen checks only the refusal message. A screen that opens and is closed before the refusal goes unnoticed. The test should fail then and name that screen, so that it proves what its name says.

PerformAndCloseFirst tells its caller about a form in one way only, through the Type it returns. VerificationKeyWithoutParametersIsTurnedAwayBeforeAnyScreen wraps the call in Assert.Throws, and a call that ends in an exception returns nothing. Whatever the helper noted in opened is lost at the very moment this test needs it. With Form as the type argument the helper accepts any visible form, closes it and lets the option carry on, so it can hide exactly the behaviour that the test's name rules out.

The observation has to leave the helper while the option is still running. I add an optional callback, seen, which receives the type of each visible form that the idle handler meets, before the handler decides whether to close it. Wrapping the refusal in another exception that carries the form would blur the exception type and message the test compares. An out parameter cannot be assigned from inside the idle lambda. With a null default, the ArticleVerificationForm2 call keeps its present form and result.

Take the key -136592375 and suppose the option showed ArticleVerificationForm2 first and then threw the expected message. Under the present lines the form is closed, refused.Message matches and the test passes. Under the new lines shown holds typeof(ArticleVerificationForm2), and Assert.Null fails with that type in its output. If the option throws straight away, shown stays null and both assertions hold.

The handler can meet the same form on several idle passes, so the callback may run more than once for it; the test keeps the first type with the same ?? pattern the helper uses for opened. Hidden forms are not reported, since they are not screens a user would see. One limit remains: Idle fires only while messages are being pumped, so a form shown without waiting, followed at once by the exception, would still escape. Screens opened as dialogs, probably the usual case here, are caught. The message check stays as it is.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Runs the option; the first visible form of type T that opens is noted and closed (after 30 s
-        /// every open form is closed, so that a wrong dialog cannot hang the run).
+        /// every open form is closed, so that a wrong dialog cannot hang the run). Each visible form met
+        /// on the way, of whatever type, is told to <paramref name="seen"/>, possibly more than once: that
+        /// reaches the caller even when the option ends in an exception and nothing is returned.
         /// </summary>
-        static Type PerformAndCloseFirst<T>(BlackListsMenuOption option) where T : Form
+        static Type PerformAndCloseFirst<T>(BlackListsMenuOption option, Action<Type> seen = null) where T : Form
         {
             Type opened = null;
             Stopwatch clock = Stopwatch.StartNew();
@@ -45,6 +47,11 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (seen != null && form.Visible)
+                    {
+                        seen(form.GetType());
+                    }
+
                     if (form is T && form.Visible)
                     {
                         opened = opened ?? form.GetType();
@@ -82,10 +89,13 @@
         public void VerificationKeyWithoutParametersIsTurnedAwayBeforeAnyScreen()
         {
             BlackListsMenuOption option = new BlackListsMenuOption("-136592375");
+            Type shown = null;
 
-            Exception refused = Assert.Throws<Exception>(() => PerformAndCloseFirst<Form>(option));
+            Exception refused = Assert.Throws<Exception>(() => PerformAndCloseFirst<Form>(option, screen => shown = shown ?? screen));
 
             Assert.Equal(ResourceStrings.acb(-136591427), refused.Message);
+            // A screen closed before the refusal would otherwise go unnoticed.
+            Assert.Null(shown);
         }
 
         /// <summary>
